The tests only ever use one client against one host with one fixed pair of credentials. Several things the service has to get right are never checked:
- a wrong user name, as opposed to a wrong password, being refused;
- a second client on the same host not inheriting the first one's login;
- several clients calling at the same time and each getting back its own data;
- a host honouring whatever user and password it is opened with, rather than the pair every test happens to use.

I want cases covering these, with the shared set-up tidied so new tests can reach a free port or an unlogged client without repeating the listener code.

The constructor finds a free loopback port by starting a `TcpListener` on port 0, reading the port back and stopping the listener. It then opens the host there with the pair "usuario" and "clave". That logic is written inline, so any test that wants a second host on its own port would have to copy those four lines. I want a host opened with a different pair, so I move the port search into a static `FreePort` helper with the same comment. The constructor then becomes `port = FreePort();` followed by the unchanged `Open` call.

`Connect` creates the client, calls `Set_Appserver("localhost", port.ToString())` and logs in. Several tests need the first half without the login. The AsignaEmpresa test already builds a bare client by hand. I factor that first half into a static `Client(int appPort)` that takes the port as an argument, so the same helper serves a second host. `Connect` becomes `Client(port)` plus `Login`. Its behaviour is the same: the caller still gets a logged-in client to dispose.

`Login` is hard-wired to "usuario" and "clave". It only checks that `ProgramLogin` returns 0. The first test already shows that a successful login fills `dataOut` with a one-item array holding the user name. I turn the fixed-pair `Login(kbe)` into a forwarder to a new `Login(kbe, user, password)`. That overload asserts both the return code and that `dataOut` equals `new object[] { user }`.

This sharpens every existing call site, including the re-login in the dropped-session test, without loosening anything. For the default pair, `dataOut` must now be `{ "usuario" }`, exactly as the first test already expects.

The login test checks a wrong password ("otra") but never a wrong user name. A service that compared only the password would pass every current test. I add a case with "otro" and "clave", and one with both halves wrong. Each must return non-zero with the same "Usuario o clave incorrectos" text the wrong-password case gives.

That message wording covers either half, so expecting the identical string is grounded rather than guessed. I also check that a refused login leaves the client without a session. The next `AsignaEmpresa` call must fail with a COMException containing "La sesión no ha sido iniciada", the same message the existing before-login test relies on.

Nothing checks that sessions belong to a client rather than to the host. If the service kept one global "logged in" flag, the AsignaEmpresa test would still pass, because it runs on a fresh host. I add a test where a logged-in client and a bare client share the host. The bare one's `AsignaEmpresa` must still fault with the not-started message, while the logged-in one succeeds.

The same test then disposes the first client. The second client must still be able to log in and call `AsignaEmpresa`. A call on the disposed first client must throw COMException, which matches what the Dispose test already pins down. I deliberately do not put the first client in a `using` block: it is disposed mid-test, and no existing test shows that a second `Dispose` is harmless.

The service is presumably used by many desktop clients at once, yet every call in the tests is sequential. I add a test that starts four tasks with `Task.Run`. Each task connects its own client and calls `Generic` ten times with a pair unique to it.

Under the existing behaviour `Generic` returns the item count and echoes the array. For task 2 on call 5, sending `{ "cliente2", 5 }` must give back 2 and `dataOut` equal to `{ "cliente2", 5 }`. If replies crossed between sessions, a task would see another task's tag and its assertion would throw. `Task.WaitAll` rethrows that as an `AggregateException`, which fails the test. This needs `System.Threading.Tasks`, which is the only new import.

The loop variable is copied into a local `id` before the lambda. Otherwise every task might capture the final value of `i`.

The credentials passed to `KBeCalacService.Open` are exercised with only one pair. A host that ignored its arguments and used a built-in pair would be indistinguishable today. I open a second host on `FreePort()` with "otro" and "secreto". On a client pointed at it, "usuario"/"clave" must be refused with the usual message, and `Login(kbe, "otro", "secreto")` must succeed. A follow-up `GenerarRMT(new object[] { 1, 2, 3 })` must return 3, as on the main host.

The reverse check runs on the main host: "otro"/"secreto" must be refused there, and the default `Login` still succeeds. The second host is closed in a `finally`, so a failed assertion does not leave it bound. The class's own `Dispose` only knows about `host`.

I considered testing a client whose `Set_Appserver` points at a port with nothing listening. I left it out because nothing in the file shows how such a failure surfaces. I also left the MIDAS provider tests alone. Whether provider data is shared between sessions is not established by anything here, and asserting it either way would be a guess.

None of the existing assertions change or become weaker. The `FreePort` move keeps the port choice identical. The `Connect` rewrite keeps its contract. The only visible difference for existing tests is the extra `dataOut` check inside `Login`, which matches the value the first test already expects.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Text;
+using System.Threading.Tasks;
 using KBeCalacWCF;
 using Xunit;
 
@@ -20,13 +21,22 @@
 
         public KBeCalacTests()
         {
+            port = FreePort();
+            host = KBeCalacService.Open(port, "usuario", "clave");
+        }
+
+        /// <summary>
+        /// Gives a loopback port that is free at the time of the call.
+        /// </summary>
+        static int FreePort()
+        {
             // Port 0 lets the system choose a free port. The listener is stopped so that the
             // service can bind that port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int free = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            host = KBeCalacService.Open(port, "usuario", "clave");
+            return free;
         }
 
         public void Dispose()
@@ -39,17 +49,32 @@
         /// </summary>
         KBeCalacBD.KBeCalac Connect()
         {
-            KBeCalacBD.KBeCalac kbe = new KBeCalacBD.KBeCalac();
-            kbe.Set_Appserver("localhost", port.ToString());
+            KBeCalacBD.KBeCalac kbe = Client(port);
             Login(kbe);
             return kbe;
         }
 
+        /// <summary>
+        /// Gives a client pointed at the given port but not logged in. The caller disposes it.
+        /// </summary>
+        static KBeCalacBD.KBeCalac Client(int appPort)
+        {
+            KBeCalacBD.KBeCalac kbe = new KBeCalacBD.KBeCalac();
+            kbe.Set_Appserver("localhost", appPort.ToString());
+            return kbe;
+        }
+
         static void Login(KBeCalacBD.KBeCalac kbe)
+        {
+            Login(kbe, "usuario", "clave");
+        }
+
+        static void Login(KBeCalacBD.KBeCalac kbe, string user, string password)
         {
             object dataOut;
             string error;
-            Assert.Equal(0, kbe.ProgramLogin(new object[] { "usuario", "clave" }, out dataOut, out error));
+            Assert.Equal(0, kbe.ProgramLogin(new object[] { user, password }, out dataOut, out error));
+            Assert.Equal(new object[] { user }, (object[])dataOut);
         }
 
         [Fact]
@@ -70,6 +95,25 @@
         }
 
         [Fact]
+        public void ProgramLogin_RefusesAnUnknownUserWithTheSameMessage()
+        {
+            using (KBeCalacBD.KBeCalac kbe = Client(port))
+            {
+                object dataOut;
+                string error;
+                // The message is the same whichever half of the pair is wrong.
+                Assert.NotEqual(0, kbe.ProgramLogin(new object[] { "otro", "clave" }, out dataOut, out error));
+                Assert.Equal("Usuario o clave incorrectos", error);
+                Assert.NotEqual(0, kbe.ProgramLogin(new object[] { "otro", "otra" }, out dataOut, out error));
+                Assert.Equal("Usuario o clave incorrectos", error);
+
+                // A refused login opens no session.
+                COMException fault = Assert.Throws<COMException>(() => kbe.AsignaEmpresa(new object[] { "01" }));
+                Assert.Contains("La sesión no ha sido iniciada", fault.Message);
+            }
+        }
+
+        [Fact]
         public void BuscarFechaServidor_GivesTheServersDate()
         {
             // The one-minute window on each side allows for the time the call takes.
@@ -131,6 +175,25 @@
         }
 
         [Fact]
+        public void SeparateClients_KeepSeparateSessions()
+        {
+            KBeCalacBD.KBeCalac first = Connect();
+            using (KBeCalacBD.KBeCalac second = Client(port))
+            {
+                // The first client's login does not carry over to a second client on the same host.
+                COMException error = Assert.Throws<COMException>(() => second.AsignaEmpresa(new object[] { "01" }));
+                Assert.Contains("La sesión no ha sido iniciada", error.Message);
+                first.AsignaEmpresa(new object[] { "01" });
+
+                // Closing the first client leaves the second one able to log in and work.
+                first.Dispose();
+                Login(second);
+                second.AsignaEmpresa(new object[] { "01" });
+                Assert.Throws<COMException>(() => first.BuscarFechaServidor());
+            }
+        }
+
+        [Fact]
         public void MidasProvider_KeepsAndGivesBackTheProvidersData()
         {
             using (KBeCalacBD.KBeCalac kbe = Connect())
@@ -159,6 +222,40 @@
         }
 
         [Fact]
+        public void Open_UsesTheCredentialsItIsGiven()
+        {
+            int otherPort = FreePort();
+            ServiceHost other = KBeCalacService.Open(otherPort, "otro", "secreto");
+            try
+            {
+                using (KBeCalacBD.KBeCalac kbe = Client(otherPort))
+                {
+                    object dataOut;
+                    string error;
+                    // The pair given to the main host is refused by the second one.
+                    Assert.NotEqual(0, kbe.ProgramLogin(new object[] { "usuario", "clave" }, out dataOut, out error));
+                    Assert.Equal("Usuario o clave incorrectos", error);
+                    Login(kbe, "otro", "secreto");
+                    Assert.Equal(3, kbe.GenerarRMT(new object[] { 1, 2, 3 }));
+                }
+
+                // The other way round, the main host keeps its own pair.
+                using (KBeCalacBD.KBeCalac kbe = Client(port))
+                {
+                    object dataOut;
+                    string error;
+                    Assert.NotEqual(0, kbe.ProgramLogin(new object[] { "otro", "secreto" }, out dataOut, out error));
+                    Assert.Equal("Usuario o clave incorrectos", error);
+                    Login(kbe);
+                }
+            }
+            finally
+            {
+                other.Close();
+            }
+        }
+
+        [Fact]
         public void DroppedSession_ExpiresAndWorksAgainAfterANewLogin()
         {
             using (KBeCalacBD.KBeCalac kbe = Connect())
@@ -187,5 +284,30 @@
             // After Dispose, any call fails with COMException.
             Assert.Throws<COMException>(() => kbe.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void ConcurrentClients_EachGetTheirOwnAnswers()
+        {
+            Task[] clients = new Task[4];
+            for (int i = 0; i < clients.Length; i++)
+            {
+                // Each task keeps its own copy of the index.
+                int id = i;
+                clients[i] = Task.Run(() =>
+                {
+                    using (KBeCalacBD.KBeCalac kbe = Connect())
+                    {
+                        for (int call = 0; call < 10; call++)
+                        {
+                            object dataOut;
+                            Assert.Equal(2, kbe.Generic(new object[] { "cliente" + id, call }, out dataOut));
+                            Assert.Equal(new object[] { "cliente" + id, call }, (object[])dataOut);
+                        }
+                    }
+                });
+            }
+            // A failed assertion inside a task surfaces here as an AggregateException.
+            Task.WaitAll(clients);
+        }
     }
 }
